The keyboard shortcut reference opened with F1 now lists around thirty-five shortcuts in two columns, under six headings. To find one, for example every zoom shortcut or the one that selects a scene, you have to read the whole table. The dialog should let the user type a word and see only the shortcuts whose keys or action contain it, ignoring case. A typed word that matches a section heading should show that whole section. When nothing matches, the dialog should say so. The window should not shrink or jump while the list is narrowed.

Today `Show` builds a fixed window. Each entry of `Columns` becomes a vertical `StackPanel` of sections, and each section comes from `Section`. A section is a bold title `TextBlock` followed by one two-column `Grid` per shortcut, keys on the left and action on the right. The content is a `StackPanel` holding the table grid, a grey footnote and the close button. Nothing in it reacts to input other than the button. That is fine for a handful of lines, but the table is now long enough that finding one entry means reading everything.

I want a search box above the table. The simplest approach that fits the existing structure is to hide and show the controls `Section` already builds, rather than rebuild the table on each keystroke. To do that I keep a list of the section panels as the loop creates them. Each `Section(title, items)` call is stored in a local before it goes into its column, so the filter can walk the same panels later.

The filtering relies on the shape `Section` produces: child 0 is the title, and every later child is a row `Grid` whose `TextBlock` children hold the keys and the action. A new `ApplyFilter` joins those texts and compares them with `StringComparison.CurrentCultureIgnoreCase`. It sets `IsVisible` on each row and hides a section left with no visible row. It returns whether any row survived, and that result drives a grey "Aucun raccourci ne correspond." line that starts hidden. If the section title contains the query, all of its rows stay visible, so typing "Projet" shows the whole project block. An empty or whitespace-only query, after `Trim`, shows everything again. Reading the texts back from the controls means `Section` and `Columns` stay as they are, and the filter matches exactly what is displayed.

Two examples show the effect. Today every query shows the full table, because there is no query. With the new box, "zoom" keeps two rows in "Lecture et affichage": "Ctrl + molette" because its action ends in "son zoom", and the numeric-keypad zoom row. In "Éditeur de boucle" it keeps "Zoom horizontal" and "Zoom vertical, bandes comprises". "Projet" and the whole second column are hidden. A query of "xyz" hides every section and makes the no-match line visible.

Window sizing needs care. The dialog uses `SizeToContent.WidthAndHeight` with `CanResize = false`. If that stayed active, every keystroke that hides rows would shrink the window around the smaller table, and `CenterOwner` positioning would make it appear to jump. So in `Opened`, once the full table has been measured, I switch to `SizeToContent.Manual`. The window then keeps its initial size and content is simply hidden inside it. The existing comment about the window taking its content's size stays true, because the size is still taken from the full content once. A hidden column still leaves the fixed 36-wide gap, but the window no longer follows it, so this does not matter. In the same handler I give the search box focus, so pressing F1 and typing works immediately.

Key handling inside the box needs checking. The close button is both `IsDefault` and `IsCancel`, so Escape still closes the dialog from the text box, which is what I want. Enter in a single-line `TextBox` also reaches the default button and closes the dialog. That is acceptable for a reference that has been read. I use `TextBox.TextChanged` for the wiring, which Avalonia 11 provides. The file already relies on implicit usings for `Task`, so `List`, `IEnumerable` and the LINQ calls (`Skip`, `OfType`, `Select`) need no new import.

Tests should pin down several behaviours. An empty query shows every section and row and keeps the no-match line hidden. Matching ignores case, so "zoom" finds "Zoom horizontal". A title match keeps all rows of that section. A query matching nothing hides all sections and reports no match. The returned task still completes when the dialog closes, as `MainWindow.ShowShortcuts` expects, since `ShowDialog(owner)` is unchanged.

@@ -42,6 +42,29 @@
         // The handler closes the dialog, which completes the task returned by Show.
         close.Click += (_, _) => dialog.Close();
 
+        // Typing here hides the rows that do not contain the text, so a shortcut can be found
+        // without reading every section.
+        var filter = new TextBox
+        {
+            Watermark = "Rechercher (touche ou action)",
+            Width = 320,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        var noMatch = new TextBlock
+        {
+            Text = "Aucun raccourci ne correspond.",
+            IsVisible = false,
+            Foreground = new SolidColorBrush(Color.Parse("#9AA0AA"))
+        };
+        var sections = new List<StackPanel>();
+        // Once sized to the full table, the window keeps that size, so hiding rows does not make
+        // it shrink and jump. The filter takes the focus so typing starts at once.
+        dialog.Opened += (_, _) =>
+        {
+            dialog.SizeToContent = SizeToContent.Manual;
+            filter.Focus();
+        };
+
         // Three columns: table columns go in 0 and 2, and column 1 is a fixed 36-wide gap between
         // them.
         var grid = new Grid
@@ -52,18 +75,25 @@
         {
             var column = new StackPanel { Spacing = 16 };
             foreach (var (title, items) in Columns[c])
-                column.Children.Add(Section(title, items));
+            {
+                var section = Section(title, items);
+                sections.Add(section);
+                column.Children.Add(section);
+            }
             // Table column 0 goes to grid column 0 and table column 1 to grid column 2. A third
             // table entry would need more ColumnDefinitions above.
             Grid.SetColumn(column, c * 2);
             grid.Children.Add(column);
         }
+        filter.TextChanged += (_, _) => noMatch.IsVisible = !ApplyFilter(sections, filter.Text);
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(28, 20),
             Spacing = 16,
             Children =
             {
+                filter,
+                noMatch,
                 grid,
                 new TextBlock
                 {
@@ -78,6 +108,34 @@
         // The returned task completes when the dialog closes. The owner window stays modal-blocked
         // until then.
         return dialog.ShowDialog(owner);
+    }
+
+    // Shows in each section the rows whose keys or action contain the query, case ignored; a
+    // section whose title contains it keeps all its rows, and one left without rows is hidden.
+    // Returns whether at least one row stays visible.
+    private static bool ApplyFilter(IEnumerable<StackPanel> sections, string? query)
+    {
+        var needle = query?.Trim() ?? "";
+        var anyRow = false;
+        foreach (var section in sections)
+        {
+            // Child 0 is the title built by Section; the rows are the grids after it.
+            var title = (section.Children[0] as TextBlock)?.Text ?? "";
+            var wholeSection =
+                needle.Length == 0 || title.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+            var visibleRows = 0;
+            foreach (var row in section.Children.Skip(1).OfType<Panel>())
+            {
+                var text = string.Join(" ", row.Children.OfType<TextBlock>().Select(t => t.Text));
+                row.IsVisible =
+                    wholeSection || text.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+                if (row.IsVisible)
+                    visibleRows++;
+            }
+            section.IsVisible = visibleRows > 0;
+            anyRow |= visibleRows > 0;
+        }
+        return anyRow;
     }
 
     private static StackPanel Section(string title, (string Keys, string Action)[] items)
